The log tests only ever open one scope at a time, so nothing checks that nested scopes work. The test listener cannot check them either. It remembers only the last core1 scope begun, so once an inner scope opens, the outer one is lost: writes back in the outer scope lose their marker, and ending the outer scope is never recorded. Asynchronous delivery is only checked for a single plain entry. The tests should name the scope each line belongs to, cover nesting in both modes, and check that an inner scope is begun at a deeper level.

The listener in this test class tracks scopes with a single integer, `scope`, which starts at -1. BeginScope overwrites it with the id of any scope whose name starts with core1. EndScope adds "end" only when the id it receives equals that integer. Write appends " in scope" when the entry's scope id matches it. That is enough for the one scope opened in `Log_ReachesListenersByType`, and for nothing else.

Consider what happens if a test opens "core1 outer" and then "core1 inner" inside it. The integer is first the outer id and then the inner id. A write inside the inner scope gets " in scope", which is correct. Ending the inner scope adds "end", also correct. But `scope` still holds the inner id. A later write with the outer id gets no suffix, and ending the outer scope adds nothing, because the outer id no longer matches. The sequence would read begin, begin, Debug line in scope, end, then an unmarked Debug line, and no second end. The listener would report a broken logger even if the logger worked, so the tests cannot cover nesting at all. Nesting is the main reason scopes exist.

The integer also is not reset when a scope ends. The single-scope test still passes only because the logger probably passes a different id to writes after `Log.End`. The listener does not enforce that by itself.

I want the listener to track every open core1 scope, not just the latest one. A dictionary from scope id to scope name does this. BeginScope adds the entry, EndScope looks the id up and removes it, and Write looks up the id it was given. This handles nesting with no stack logic. Whatever id the logger passes for a write, the listener names the scope that id belongs to. A stack is the other option the old design hints at, but it would quietly assume that scopes end in strict reverse order. The dictionary makes no such assumption, and a scope ending out of order would still show up as its own named end line.

Once the dictionary is there, the lines can say which scope they belong to. The " in scope" suffix becomes " in " followed by the scope name, and "end" becomes "end " followed by the name. So "Debug core1 1 in scope" becomes "Debug core1 1 in core1 work", and the bare "end" becomes "end core1 work". This changes the existing expected array. It tightens that assertion rather than loosening it, because a write logged in the wrong scope would now fail where before it matched any scope the listener happened to remember. A write after the scope has ended finds no open id, so "Error core1 error" and "Information core1 info" stay as they are. Unlike before, that no longer depends on the logger choosing a different id.

The scope level passed to BeginScope is currently ignored. I record the level of each core1 scope in a public list, in the order the scopes were begun. The nested test can then check that the inner scope is begun at a deeper level than the outer one. I only assert that the second level is greater than the first, not exact values. The tests fix no convention for whether levels start at zero or one, and pinning a number would test a convention rather than nesting. I leave EndScope's level and Write's level unchecked for the same reason.

The listener's state is now touched from the logger's callbacks, and in asynchronous mode those probably come from a background thread. The existing `Add` already locks `Lines` for this reason. I use the same lock around the dictionary and the level list. Monitor locks are reentrant, so nesting a lock on `Lines` around a call to `Add` would be harmless. Still, I take the dictionary lookup in its own short lock and call `Add` after it, so no lock is held longer than needed. The comment on `Add` stays true.

The new synchronous test opens "core1 outer", writes "core1 a", opens "core1 inner", writes "core1 b", ends the inner scope, writes "core1 c", ends the outer scope, and writes "core1 d". I write with `Log.Debug("core1 {0}", "a")` and so on, the same format-and-argument form the existing test already uses, so I rely on no overload the file does not already call. The expected lines are "begin core1 outer", "Debug core1 a in core1 outer", "begin core1 inner", "Debug core1 b in core1 inner", "end core1 inner", "Debug core1 c in core1 outer", "end core1 outer", "Debug core1 d". The sixth line is the key check: after the inner scope ends, writes must be attributed to the outer scope again. The old listener could not express that.

The asynchronous path deserves the same check. If delivery on another thread reordered scope callbacks and writes, a begin could arrive after the write it is supposed to contain. A second new test switches to `LogMode.Asynchronous`, opens outer and inner scopes, logs a warning, and ends both. It then waits for five lines and expects "begin core1 outer", "begin core1 inner", "Warning core1 deep in core1 inner", "end core1 inner", "end core1 outer". Like the existing asynchronous test, it restores synchronous mode and unregisters the listener in finally, because `Log.Logger` is shared.

Both asynchronous tests need to wait, and the existing loop is hard-wired to "until there is at least one line". I move the polling into a helper that waits until the listener holds at least a given number of lines. It keeps the same bound of 200 tries at 10 ms, about two seconds, so the time limit is unchanged. The helper reads the count under the same lock that `Add` takes, which the old loop did not do. The existing test calls it with a count of one, which matches its old condition exactly: it stops as soon as `Lines.Count` is no longer zero. Its expected line, "Debug core1 later", carries no scope suffix, and that still holds because no core1 scope is open when it is written.

Since no scopes are open during that test, the lookup in Write finds nothing and the line keeps its old shape. If a failed assertion in another test ever left scopes unended, their ids would stay in that listener's dictionary only. Each test creates its own listener and unregisters it in finally, so nothing carries over between tests. The header comment needs to change as well: it should say that the listener names the open core1 scope of each line and that nesting is covered.

I leave the tag and priority checks alone. They do not depend on scopes. Every change here serves one aim: letting the listener follow scopes properly so that nesting can be asserted in both delivery modes.

@@ -1,9 +1,10 @@
 /*
- * Checks that log calls reach a registered ILogListener with the right tags and scope, and that
+ * Checks that log calls reach a registered ILogListener with the right tags and scope, that nested
+ * scopes are reported in order with each line attributed to its innermost open scope, and that
  * the logger filters by tag and priority and can deliver entries on another thread. The Listener
  * keeps only lines starting with core1, so output from other code sharing the static Log.Logger
- * does not disturb the assertions. Each test unregisters it in finally, so it cannot collect lines
- * for later tests.
+ * does not disturb the assertions, and it tracks every open core1 scope by id so nesting can be
+ * checked. Each test unregisters it in finally, so it cannot collect lines for later tests.
  */
 using System;
 using System.Threading;
@@ -19,33 +20,51 @@
             public readonly System.Collections.Generic.List<string> Lines = new System.Collections.Generic.List<string>();
 
             /// <summary>
-            /// Id of the last core1 scope begun, -1 until then; writes carrying this id get the
-            /// in-scope suffix, and EndScope compares against it.
+            /// Levels passed to BeginScope for core1 scopes, in the order they were begun.
             /// </summary>
-            private int scope = -1;
+            public readonly System.Collections.Generic.List<int> BeginLevels = new System.Collections.Generic.List<int>();
+
+            /// <summary>
+            /// Names of the core1 scopes that are open, by id; a write carrying one of these ids
+            /// gets " in " and that name appended, and EndScope removes the id again.
+            /// </summary>
+            private readonly System.Collections.Generic.Dictionary<int, string> open = new System.Collections.Generic.Dictionary<int, string>();
 
             public void BeginScope(ILogScope scope, int scopeLevel)
             {
                 if (scope.Name.StartsWith("core1"))
                 {
-                    this.scope = scope.Id;
+                    lock (Lines)
+                    {
+                        open[scope.Id] = scope.Name;
+                        BeginLevels.Add(scopeLevel);
+                    }
                     Add("begin " + scope.Name);
                 }
             }
             public void EndScope(int scopeId, int scopeLevel)
             {
-                if (scopeId == scope)
-                {
-                    Add("end");
-                }
+                string name;
+                lock (Lines)
+                {
+                    if (!open.TryGetValue(scopeId, out name))
+                    {
+                        return;
+                    }
+                    open.Remove(scopeId);
+                }
+                Add("end " + name);
             }
             public void Write(ILogEntry entry, int scopeId, int scopeLevel)
             {
                 if (entry.Message.StartsWith("core1"))
                 {
-                    // A line is the joined tags, a space and the message, for example "Debug core1
-                    // 1 in scope".
-                    Add(string.Join(",", entry.Tags) + " " + entry.Message + (scopeId == scope ? " in scope" : ""));
+                    string name;
+                    lock (Lines) open.TryGetValue(scopeId, out name);
+                    // A line is the joined tags, a space and the message, followed by " in " and
+                    // the scope name when written inside an open core1 scope, for example
+                    // "Debug core1 1 in core1 work".
+                    Add(string.Join(",", entry.Tags) + " " + entry.Message + (name != null ? " in " + name : ""));
                 }
             }
             public void Write(ILogEntryCollection entries, int scopeId, int scopeLevel) { }
@@ -79,11 +98,66 @@
                 Log.Error(new Exception("core1 error"));
                 Log.Trace(this, LogType.Information, null, "core1 info");
 
-                Assert.Equal(new[] { "begin core1 work", "Debug core1 1 in scope", "Warning core1 {x} in scope", "end", "Error core1 error", "Information core1 info" }, listener.Lines);
+                Assert.Equal(new[] { "begin core1 work", "Debug core1 1 in core1 work", "Warning core1 {x} in core1 work", "end core1 work", "Error core1 error", "Information core1 info" }, listener.Lines);
             }
             finally
             {
                 Log.Logger.UnregisterListener(listener);
+            }
+        }
+
+        [Fact]
+        public void Log_AttributesLinesToTheInnermostOpenScope()
+        {
+            var listener = new Listener();
+            Log.Logger.RegisterListener(listener);
+            try
+            {
+                Log.Logger.Mode = LogMode.Synchronous;
+                object outer = Log.Start("core1 outer");
+                Log.Debug("core1 {0}", "a");
+                object inner = Log.Start("core1 inner");
+                Log.Debug("core1 {0}", "b");
+                Log.End(inner);
+                // Once the inner scope has ended, writes belong to the outer scope again.
+                Log.Debug("core1 {0}", "c");
+                Log.End(outer);
+                Log.Debug("core1 {0}", "d");
+
+                Assert.Equal(new[] { "begin core1 outer", "Debug core1 a in core1 outer", "begin core1 inner", "Debug core1 b in core1 inner", "end core1 inner", "Debug core1 c in core1 outer", "end core1 outer", "Debug core1 d" }, listener.Lines);
+                // The inner scope is begun at a deeper level than the outer one.
+                Assert.Equal(2, listener.BeginLevels.Count);
+                Assert.True(listener.BeginLevels[1] > listener.BeginLevels[0]);
+            }
+            finally
+            {
+                Log.Logger.UnregisterListener(listener);
+            }
+        }
+
+        [Fact]
+        public void Log_DeliversNestedScopesInOrderAsynchronously()
+        {
+            var listener = new Listener();
+            ILogger logger = Log.Logger;
+            logger.RegisterListener(listener);
+            try
+            {
+                logger.Mode = LogMode.Asynchronous;
+                object outer = Log.Start("core1 outer");
+                object inner = Log.Start("core1 inner");
+                Log.Warning("core1 deep");
+                Log.End(inner);
+                Log.End(outer);
+                WaitForLines(listener, 5);
+
+                Assert.Equal(new[] { "begin core1 outer", "begin core1 inner", "Warning core1 deep in core1 inner", "end core1 inner", "end core1 outer" }, listener.Lines);
+            }
+            finally
+            {
+                // Log.Logger is shared, so synchronous mode is restored for other tests.
+                logger.Mode = LogMode.Synchronous;
+                logger.UnregisterListener(listener);
             }
         }
 
@@ -107,11 +181,7 @@
 
                 logger.Mode = LogMode.Asynchronous;
                 logger.Write(Entry("core1 later", "Debug", LogPriority.Release));
-                // Polls up to 200 times at 10 ms, about two seconds, for the background delivery.
-                for (int i = 0; i < 200 && listener.Lines.Count == 0; i++)
-                {
-                    Thread.Sleep(10);
-                }
+                WaitForLines(listener, 1);
                 Assert.Equal(new[] { "Debug core1 later" }, listener.Lines);
             }
             finally
@@ -122,6 +192,22 @@
             }
         }
 
+        private static void WaitForLines(Listener listener, int count)
+        {
+            // Polls up to 200 times at 10 ms, about two seconds, for the background delivery.
+            for (int i = 0; i < 200; i++)
+            {
+                lock (listener.Lines)
+                {
+                    if (listener.Lines.Count >= count)
+                    {
+                        return;
+                    }
+                }
+                Thread.Sleep(10);
+            }
+        }
+
         private static LogEntry Entry(string message, string tag, int priority)
         {
             var entry = new LogEntry { Message = message, Priority = priority };
